Reading a symmetry's type name is error-prone today. The caller has to create a StringBuilder and remember to give it enough Capacity before calling ISymmetry.GetType. A default StringBuilder leaves only a small buffer for native code to write into. There is also no simple way to pick a symmetry out of an ISymmetries collection by its type name. Every caller has to write its own count-and-index loop plus the buffer handling.

I want a managed way to get the type name as a plain string, and a lookup by type name over the collection. Both must leave the COM interface layouts untouched.

ISymmetry.GetType takes an out StringBuilder marshaled as LPStr. Its own comment says the Capacity must be set before the call, because the marshaler passes an ANSI buffer of that size and copies back text up to the terminator. So the burden sits on every caller. Someone who writes `new StringBuilder()` gets the default capacity of 16, and the marshaler hands native code a buffer of that size. A type name longer than that either comes back cut short or is written past the end, depending on how the native side copies it. Nothing in the declaration prevents this. It is just a sharp edge that each call site has to remember.

ISymmetries exposes GetCount and GetSymmetry(int Index) and nothing else. Finding "the symmetry of type X" means looping over the indexes, calling GetType with a correctly sized buffer on each one, and comparing strings. That is exactly where the capacity mistake is most likely to creep in.

The obvious idea of adding members to the interfaces is ruled out. The file's own header comment says these are IUnknown interfaces called by vtable slot in declaration order. Adding a member would either shift later slots or point at a slot the native object does not have. The Guids and member order have to stay as they are. So the feature belongs in managed code that only calls the members already declared.

A static class of extension methods in the same namespace fits that well. I plan a SymmetryExtensions class placed right after ISymmetry. It has GetTypeName(this ISymmetry, int capacity = DefaultTypeCapacity), which builds the StringBuilder with the given capacity, calls GetType, and returns the string. It also has FindByType(this ISymmetries, string typeName), which walks the collection and returns the first symmetry whose name matches, or null. Because they are extension methods, callers keep working against the existing interface types and nothing about the RCWs changes. Existing direct calls to GetType(StringBuilder) keep compiling and behave exactly as before. The parameterless GetType() still resolves to object.GetType(), as the existing comment notes.

For the capacity I use a public constant DefaultTypeCapacity of 256. That is comfortably larger than any name I would expect here, and it is exposed so a caller who knows otherwise can pass a larger value. A capacity of zero or less makes no sense for a buffer that has to hold at least the terminator. GetTypeName rejects it with ArgumentOutOfRangeException rather than handing native code an empty buffer. I deliberately do not try to detect overflow. The native signature gives no length back, so there is nothing honest to check against, and the comment says so.

FindByType compares with StringComparison.Ordinal, case-sensitive. Type names coming out of native code are most likely fixed identifiers, and culture-aware or case-insensitive matching would be surprising. The loop skips a null entry instead of dereferencing it, since a null native pointer comes back as a null wrapper. It returns on the first match so later entries are not touched. The walk runs from 0 to GetCount() - 1. That index base is probably right, since it matches how the other count-and-get pairs in this file are used. Still, it has to be checked against the native ISymmetries before relying on the lookup. If the native side were 1-based, the last element would be skipped and index 0 would be passed in.

Two examples. Take a caller who today writes `var sb = new StringBuilder(); s.GetType(sb);` on a symmetry whose name is longer than 16 characters. The native call gets a 16-character buffer and the result is not trustworthy. With `s.GetTypeName()` the buffer is 256 characters and the full name comes back as a string. Second, `symmetries.FindByType("X")` on a collection where GetCount() returns 0 makes no GetSymmetry call and returns null. On a collection of three where only index 1 has type "X", it calls GetSymmetry(0) and GetSymmetry(1), returns the second, and never asks for index 2.

Besides the class itself, the comments need to follow. The ISymmetry.GetType comment currently reads as if setting Capacity were the only way. I append a sentence pointing to GetTypeName, which does that for the caller. ISymmetries has no comment at all. I add a short summary saying the lookup and the type-name helper live in the extension class and only use the declared members. I also add `using System.Collections.Generic`-free code. The only new import is System.Text, for StringBuilder in the helper. The interface declaration keeps its fully qualified System.Text.StringBuilder untouched, so its signature is literally unchanged.

A test should pin down a few things. First, that GetTypeName returns the same text as a manually sized GetType call. Second, that a capacity of 0 or -1 throws before any native call. Third, that FindByType returns null on an empty collection and on a collection with no match. Fourth, that it returns the first of two entries sharing a name. Fifth, that matching is case-sensitive, so "x" does not find "X". A mock ISymmetries implemented in managed code is enough for all of these, since the helpers only go through the interface members.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// All interfaces here derive from IUnknown, so the runtime calls each member by its vtable
@@ -229,6 +230,11 @@
         int GetParameter(out DG2D uv);
     }
 
+    /// <summary>
+    /// To look up a symmetry by its type name, use SymmetryExtensions.FindByType, which walks
+    /// GetSymmetry from 0 to GetCount() - 1 and reads each name through GetTypeName. The helper
+    /// only calls the members declared here, so the vtable layout is unaffected.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("8C34EA28-E95B-49EC-9763-3AC8CB5F092D"), ComImport]
     public interface ISymmetries
     {
@@ -246,7 +252,8 @@
         /// This overload takes a parameter, so it does not hide object.GetType(), and calling
         /// GetType() with no arguments still returns the CLR type. The StringBuilder's Capacity
         /// must be set before the call, because the marshaler passes an ANSI buffer of that size
-        /// and copies back the text up to the terminator.
+        /// and copies back the text up to the terminator. SymmetryExtensions.GetTypeName sizes the
+        /// buffer and returns the name as a string, so callers need not manage Capacity themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetType([Out, MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder szType);
@@ -266,6 +273,51 @@
         void SetIncludeChildren(bool bInclude);
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetIncludeChildren();
+    }
+
+    /// <summary>
+    /// Managed helpers over ISymmetries and ISymmetry. They call only the interface members declared
+    /// above, so they add no vtable slots and need nothing new from the native side.
+    /// </summary>
+    public static class SymmetryExtensions
+    {
+        /// <summary>
+        /// Default buffer size, in characters including the terminator, passed to ISymmetry.GetType.
+        /// </summary>
+        public const int DefaultTypeCapacity = 256;
+
+        /// <summary>
+        /// Returns the symmetry's type name as a string. The native signature reports no length,
+        /// so a name longer than capacity cannot be detected; pass a larger capacity if needed.
+        /// </summary>
+        public static string GetTypeName(this ISymmetry symmetry, int capacity = DefaultTypeCapacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            StringBuilder szType = new StringBuilder(capacity);
+            symmetry.GetType(szType);
+            return szType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first symmetry whose type name equals typeName, or null if none matches.
+        /// The comparison is ordinal and case-sensitive; null entries are skipped.
+        /// </summary>
+        public static ISymmetry FindByType(this ISymmetries symmetries, string typeName)
+        {
+            int count = symmetries.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                ISymmetry symmetry = symmetries.GetSymmetry(i);
+                if (symmetry != null && string.Equals(symmetry.GetTypeName(), typeName, StringComparison.Ordinal))
+                {
+                    return symmetry;
+                }
+            }
+            return null;
+        }
     }
 
     [TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("F1564E20-A417-45A2-B47F-2F3B655F99FB"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
